The per-piece geometry in the X-ray window is spelled out by hand in two places. Opening the window walks every piece's mesh corners with a "first" flag to build the framing bounds. Rendering repeats a submesh loop twice per piece: once with the piece's own materials and once more for the aimed highlight. Both blocks are hard to read, and the highlight loop duplicates the material pass.

I want each piece to be measured and drawn in one obvious place. The framing, the draw calls and their order must stay exactly as they are today, so the window looks the same.

Today the framing step in Open builds one Bounds for the whole deposit by hand. It starts with a default Bounds and a `first` flag. For every piece it takes `p.Mesh.bounds` and loops over the 8 corners with bit tests on `c`, transforming each corner through `p.T.TransformPoint`. The first corner seeds `b` and every later corner is passed to `b.Encapsulate`. The flag exists only to keep the default bounds at the origin out of the union. That is why the comment has to explain it.

Render has the second awkward spot. For each piece it computes `localToWorldMatrix` and `subMeshCount`. It then runs one loop over the submeshes, picking `p.Mats[Mathf.Min(s, p.Mats.Length - 1)]` and skipping null materials. When `p.Index == _aimed` it runs a second, nearly identical loop that draws every submesh again with `_aimMat`. Both loops sit in the render method, and the knowledge of how a piece maps onto draw calls is mixed in with the camera setup.

Both blocks work only on one piece's mesh, transform and materials. So I give `Piece` two small methods. `WorldBounds()` returns the axis-aligned world box of the piece's 8 transformed mesh corners. `Draw(layer, cam, overlay)` issues the material pass and, when an overlay is given, the overlay pass. The nested class cannot see `_layer` and `_cam` without an instance, so it takes them as arguments. Open then seeds `b` from `_pieces[0].WorldBounds()` and encapsulates the rest with the `Bounds` overload of `Encapsulate`, and the `first` flag goes away. Seeding from index 0 is safe because Open returns just before this when `_pieces.Count == 0`. Render becomes a single foreach that passes `_aimMat` for the aimed index and null otherwise.

I keep these as methods on Piece rather than as private helpers on XRay. They read only the piece's own fields, and the outer class has enough state already. Inside WorldBounds I seed from `T.TransformPoint(min)` and loop `c` from 1. Corner 0, with all three bits clear, is exactly `min`, so no flag is needed there either.

The union must not change, because `_center`, `_radius` and the size and ground figures in the log all come from `b`. The union of per-piece boxes equals the box of all corners, since each per-piece box is already the tightest box around that piece's corners. Take two pieces with unit-cube mesh bounds from -1 to 1, one at the origin and one translated to (5,0,0). The present code encapsulates 16 corners and gets min (-1,-1,-1), max (6,1,1), center (2.5,0,0), extents (3.5,1,1), radius about 3.77. The new code gets boxes (-1..1) and (4..6) on x, and their union has the same min and max, so the center and radius are identical.

For drawing I keep the exact call order: every submesh with its material first, then every submesh with the overlay. I do not interleave the two passes, so nothing about queueing or sorting can shift. Take a piece with 3 submeshes and 2 materials that is currently aimed. Today it gets DrawMesh with Mats[0], Mats[1], Mats[1], then `_aimMat` three times. After the change the same six calls happen in the same order with the same matrix, layer, camera and submesh indices. An unaimed piece gets only the first three, as now. The comment about the reused last material moves with the loop. The comment about the yellow tint stays at the call site, where the overlay is chosen.

One edge case is the null check on the overlay. Previously the aim pass ran purely on the index test. Now null means "no overlay". `_aimMat` is created together with the camera in BuildCamera, so it is never null when Render runs, and the aimed piece still gets its tint. Pieces whose `Mats` entries are null still skip those submeshes. `Add` still drops pieces with an empty material array, so `Mats.Length - 1` never goes negative.

A test on this would pin down WorldBounds for a transformed mesh against the hand-computed corner box. It would also check that the union over several pieces matches the previous corner-by-corner result, including a rotated transform, where the corner transform matters most. Nothing outside the class touches Piece, and `Plugin.XRay` and the rest of the public surface are untouched.

@@ -31,6 +31,30 @@
             public Transform T;
             public Mesh Mesh;
             public Material[] Mats;
+
+            // World bounds from the 8 corners of the local mesh bounds; corner 0 is min itself.
+            public Bounds WorldBounds() {
+                Bounds lb = Mesh.bounds;
+                Vector3 min = lb.min, max = lb.max;
+                Bounds b = new Bounds(T.TransformPoint(min), Vector3.zero);
+                for (int c = 1; c < 8; c++)
+                    b.Encapsulate(T.TransformPoint(new Vector3((c & 1) == 0 ? min.x : max.x, (c & 2) == 0 ? min.y : max.y, (c & 4) == 0 ? min.z : max.z)));
+                return b;
+            }
+
+            // Every submesh with its own material, then, given an overlay, every submesh again
+            // with it. A submesh beyond the material list reuses the last material; 3 submeshes
+            // with 2 materials draw submesh 2 with Mats[1].
+            public void Draw(int layer, Camera cam, Material overlay) {
+                Matrix4x4 m = T.localToWorldMatrix;
+                int subs = Mesh.subMeshCount;
+                for (int s = 0; s < subs; s++) {
+                    Material mat = Mats[Mathf.Min(s, Mats.Length - 1)];
+                    if (mat != null) Graphics.DrawMesh(Mesh, m, mat, layer, cam, s);
+                }
+                if (overlay != null)
+                    for (int s = 0; s < subs; s++) Graphics.DrawMesh(Mesh, m, overlay, layer, cam, s);
+            }
         }
 
         /// <summary>
@@ -161,21 +185,10 @@
             Collect();
             if (_pieces.Count == 0) { _object = null; return; }
 
-            // Builds world bounds from the 8 corners of each piece's local mesh bounds. The first
-            // flag keeps the default bounds at the origin out of the union.
-            Bounds b = new Bounds();
-            bool first = true;
-            foreach (Piece p in _pieces)
-            {
-                Bounds lb = p.Mesh.bounds;
-                Vector3 min = lb.min, max = lb.max;
-                for (int c = 0; c < 8; c++)
-                {
-                    Vector3 corner = p.T.TransformPoint(new Vector3((c & 1) == 0 ? min.x : max.x, (c & 2) == 0 ? min.y : max.y, (c & 4) == 0 ? min.z : max.z));
-                    if (first) { b = new Bounds(corner, Vector3.zero); first = false; }
-                    else b.Encapsulate(corner);
-                }
-            }
+            // Union of every piece's world bounds; the list is not empty here, so the first
+            // piece seeds it.
+            Bounds b = _pieces[0].WorldBounds();
+            for (int i = 1; i < _pieces.Count; i++) b.Encapsulate(_pieces[i].WorldBounds());
             _center = b.center;
             // Radius is the half-diagonal; bounds of 4 x 2 x 4 m give extents (2,1,2) and radius
             // 3. The 0.5 floor keeps tiny deposits framed.
@@ -298,20 +311,9 @@
             // the player faces.
             _light.transform.rotation = rot * Quaternion.Euler(25f, -35f, 0f);
 
-            foreach (Piece p in _pieces) {
-                Matrix4x4 m = p.T.localToWorldMatrix;
-                int subs = p.Mesh.subMeshCount;
-                for (int s = 0; s < subs; s++) {
-                    // A submesh beyond the material list reuses the last material; 3 submeshes
-                    // with 2 materials draw submesh 2 with Mats[1].
-                    Material mat = p.Mats[Mathf.Min(s, p.Mats.Length - 1)];
-                    if (mat != null) Graphics.DrawMesh(p.Mesh, m, mat, _layer, _cam, s);
-                }
-                // The aimed area is drawn a second time with the translucent yellow material, a
-                // tint over the same surface.
-                if (p.Index == _aimed)
-                    for (int s = 0; s < subs; s++) Graphics.DrawMesh(p.Mesh, m, _aimMat, _layer, _cam, s);
-            }
+            // The aimed area is drawn a second time with the translucent yellow material, a
+            // tint over the same surface.
+            foreach (Piece p in _pieces) p.Draw(_layer, _cam, p.Index == _aimed ? _aimMat : null);
             if (Plugin.XRayGroundPlane.Value && _hasGround) {
                 float ps = _radius * 2.4f;
                 // The unit quad lies in the XZ plane; scaling by 2.4 x radius gives a square wider
